Redrawing a hero or pet card does more work than its final look requires. Every redraw builds the back sprite name, level text and strength text from scratch, although the same few values recur across a list. Hero cards can also switch the leader and Select markers on and straight off again, and gray-scale cards evaluate the same lock test three times. List windows redraw cards by index, so this cost repeats for every row. Make a redraw cheaper and free of short-lived garbage for recurring values, with every card looking exactly as it does today.

InvalidateHero is the method that matters here. The dispatch, training and hero windows each call it with an entry picked from a hero list by index, and the hero window does the same for pets through InvalidatePet. That pattern suggests recycled rows, so a scroll or a re-sort probably runs these methods many times in quick succession. Anything wasteful inside them is multiplied by the number of rows that pass by.

The first waste is text. The back sprite name comes from string.Format with the hero's curGrade, the strength label from another Format, and the level from a ToString followed by a third Format. Take a hero of grade 3, strength 2 and level 45. Today each redraw produces ui_cardbase_grade_003, +2 and Lv.45 as new strings, plus the temporary 45. A second hero with the same numbers produces all of them again, and the previous set becomes garbage.

These values are small and repeat constantly, so I want to keep each text after it is first built. GetNumberText takes a table, a format and a number, and returns the entry at that index, filling it on first use. For the hero above, the first redraw still formats three strings, while the next card with grade 3, strength 2 and level 45 gets the same three objects back and formats nothing. The pet card shares the grade table, since its concatenation yields the same name for the same grade.

I considered remembering on each slot which level and strength it last drew, and skipping the label when nothing changed. That helps only when a slot redraws the same values, whereas a scrolling list mostly gives a slot a different hero. It would also add per-slot state that has to be reset whenever a slot switches between hero and pet. Tables shared by all slots help in the common case and have nothing to invalidate, because the text for a given number never changes.

Bounds need care. The level and strength tables hold 256 entries, which covers every value the existing byte casts can express, and the grade table holds 10, enough for any single digit. I do not want these sizes to become a rule about the data, so a negative number or one past the end is simply formatted as before and not stored. A grade of 12 would still give ui_cardbase_grade_0012. Memory stays bounded by the three array lengths.

The zero cases must stay as they are. A level or strength whose byte value is 0 leaves its label empty, and I keep that test ahead of the lookup, so the tables never have to answer for it. The level text is computed once, before the curLevelTrans branch, because both branches build the identical string and differ only in which label is enabled. Heroes with curLevelTrans above 0 keep using transLevelLab, and the others keep levelLab.

One assumption deserves a check. The lookup needs an int, and the present code prints curGrade, curStrength and curLevel through their own formatting. The hero's curGrade is already cast to int for SetGrade, and the other two are cast to byte, so I expect an int cast to work for them and to give the same digits they print. The pet's curGrade is probably the same kind of value, but I would confirm that when building.

The second waste is marker activation. InvalidateHero sets leaderObj from isLeaderOn, and the gray-scale branch later forces it to false. For a leader on a gray-scale slot that is SetActive(true) followed by SetActive(false) in one redraw. On a slot without isGrayScale, the later else branch repeats the value already set. If the marker was hidden before, the first case enables and disables an object for nothing, and for a UI widget that probably makes its panel do extra work. A single call with !this.isGrayScale && this.hero.isLeaderOn gives false on the gray-scale slot and isLeaderOn on any other, which is where both paths end today.

The Select marker has the same shape. It is first set from isSelect, and then IngredientState, which runs last, leaves it showing onIngredient. For a hero with isSelect true and onIngredient false, the marker goes on and then off, and the card finishes with it off. Dropping the early call leaves the final state alone. I keep IngredientState as the one to run, because it already decides the result, and I correct the comment there, since there is no longer an isSelect value set above for it to replace.

The third waste is the lock test. On a gray-scale slot, ImpossibleDispatch or ImpossibleTraining is read three times, once each for the icon, the back and the rock sprite, and the fallback expression over isEquip, isLeaderOn, IsEquipment and Occupation is written out three times as well. Choosing the value once per branch and applying it after the branches gives all three consumers the same answer. With the dispatch screen open and ImpossibleDispatch true, both GrayScale calls receive true and rockSpr is enabled, as now. This relies on those properties being plain reads without side effects, which is probably so.

I thought about skipping GrayScale when the lock state matches the previous redraw, but I leave those calls in. The icon is replaced by ItemIcon on every redraw, and whether that resets the gray material is something I would have to verify first. A stale gray icon would be a visible fault, so the safe saving here is the evaluation and not the application.

Tests should pin down final state over intermediate calls. Useful cases are a leader on a gray-scale slot and on an ordinary one, isSelect and onIngredient disagreeing both ways, and level and strength at 0. Each of the three lock sources should drive icon, back and rock alike. For the texts, drawing two cards with equal numbers should yield the same string instance, and a number beyond its table should still format correctly. A hero and a pet of equal grade should receive the same back sprite name, whichever is drawn first.

@@ -61,6 +61,33 @@
     public Hero hero;
     public Pet pet;
     private bool isInit;
+    private const string backSpriteFormat = "ui_cardbase_grade_00{0}";
+    /// <summary>
+    /// Card texts already built, indexed by their number and shared by every slot. Entries are
+    /// filled on first use, so redrawing cards with recurring values creates no new strings.
+    /// </summary>
+    private static readonly string[] backSpriteNames = new string[10];
+    private static readonly string[] strengthTexts = new string[256];
+    private static readonly string[] levelTexts = new string[256];
+
+    /// <summary>
+    /// Returns format filled with value, reusing the text kept in cache. Each cache must always be
+    /// used with the same format. Values outside the cache are formatted each time.
+    /// </summary>
+    private static string GetNumberText(string[] cache, string format, int value)
+    {
+        if (value < 0 || value >= cache.Length)
+        {
+            return string.Format(format, value);
+        }
+        string text = cache[value];
+        if (text == null)
+        {
+            text = string.Format(format, value);
+            cache[value] = text;
+        }
+        return text;
+    }
 
     /// <summary>
     /// Runs once per slot. Band1/Label is looked up even without haveBand, so every slot needs that
@@ -154,7 +181,7 @@
         this.Init();
         this.hero = mHero;
         this.iconType = E_UnitIconType.Hero;
-        this.backSpr.spriteName = string.Format("ui_cardbase_grade_00{0}", this.hero.curGrade);
+        this.backSpr.spriteName = GetNumberText(backSpriteNames, backSpriteFormat, (int) this.hero.curGrade);
         this.iconTex.ItemIcon((int) this.hero.ID);
         string word = LocalizationData.Instance.GetWord(this.hero.Data.nameCode);
         this.nameLab.text = word;
@@ -168,28 +195,30 @@
         {
             this.nameLab.transform.localPosition = new Vector3(-10f, -70f, 0f);
         }
-        this.upgradeLab.text = ((byte) this.hero.curStrength) == 0 ? string.Empty : string.Format("+{0}", this.hero.curStrength);
+        this.upgradeLab.text = ((byte) this.hero.curStrength) == 0 ? string.Empty : GetNumberText(strengthTexts, "+{0}", (int) this.hero.curStrength);
         // Heroes with curLevelTrans above 0 show their level in TransLevel instead of Level;
         // transLevelLab exists only if iconType was Hero at Init. A level of 0 leaves the label
         // empty.
+        string levelText = (((byte) mHero.curLevel) == 0) ? string.Empty : GetNumberText(levelTexts, "Lv.{0}", (int) mHero.curLevel);
         if (mHero.curLevelTrans > 0)
         {
             this.transLevelLab.enabled = true;
             this.levelLab.enabled = false;
-            this.transLevelLab.text = (((byte) mHero.curLevel) == 0) ? string.Empty : string.Format("Lv.{0}", mHero.curLevel.ToString());
+            this.transLevelLab.text = levelText;
         }
         else
         {
             this.transLevelLab.enabled = false;
             this.levelLab.enabled = true;
-            this.levelLab.text = (((byte) mHero.curLevel) == 0) ? string.Empty : string.Format("Lv.{0}", mHero.curLevel.ToString());
+            this.levelLab.text = levelText;
         }
         this.elementSpr.spriteName = this.hero.Data.elementType.GetElementSpriteName(true);
         this.battleStyleSpr.spriteName = this.hero.Data.eClass.GetBattleStyleSpriteName();
         this.gradeSpr.SetGrade((int) this.hero.curGrade, this.hero.Data.grade, (int) this.hero.curTranscend);
         this.gradeGrid.repositionNow = true;
-        this.leaderObj.SetActive(this.hero.isLeaderOn);
-        this.selectObj.SetActive(this.hero.isSelect);
+        // Each marker is switched once per redraw: the leader mark here, always hidden on
+        // gray-scale slots, and the Select marker by IngredientState at the end.
+        this.leaderObj.SetActive(!this.isGrayScale && this.hero.isLeaderOn);
         // Band states by adventureType: None keeps drag on and hides Band1. Dispatch turns drag
         // off and shows word 0. Exploration turns drag off unless a TrainingUIManager exists, and
         // shows word 1. Training keeps drag on and hides Band1 while setting word 2. Occupation
@@ -242,36 +271,29 @@
                 this.bandLab.text = this.localHelper.GetWord(3);
             }
         }
-        // Gray-scale slots hide the leader mark and gray out the icon and back, with the Rock mark
+        // Gray-scale slots gray out the icon and back of a locked hero, with the Rock mark
         // showing the same state. Which test applies depends on the open screen: Dispatch uses
         // ImpossibleDispatch, then Training uses ImpossibleTraining. Otherwise the hero is locked
         // when it is equipped, is leader, has IsEquipment set or is on Occupation, the same four
-        // cases the Select methods reject with a popup.
+        // cases the Select methods reject with a popup. The test runs once per redraw.
         if (this.isGrayScale)
         {
-            this.leaderObj.SetActive(false);
+            bool isLocked;
             if (BaseUIManager<DispatchUIManager>.IsInstance)
             {
-                this.iconTex.GrayScale(mHero.ImpossibleDispatch);
-                this.backSpr.GrayScale(mHero.ImpossibleDispatch);
-                this.rockSpr.enabled = mHero.ImpossibleDispatch;
+                isLocked = mHero.ImpossibleDispatch;
             }
             else if (BaseUIManager<TrainingUIManager>.IsInstance)
             {
-                this.iconTex.GrayScale(mHero.ImpossibleTraining);
-                this.backSpr.GrayScale(mHero.ImpossibleTraining);
-                this.rockSpr.enabled = mHero.ImpossibleTraining;
+                isLocked = mHero.ImpossibleTraining;
             }
             else
             {
-                this.iconTex.GrayScale(((mHero.isEquip || mHero.isLeaderOn) || mHero.IsEquipment) || (mHero.adventureType == AdventureType.Occupation));
-                this.backSpr.GrayScale(((mHero.isEquip || mHero.isLeaderOn) || mHero.IsEquipment) || (mHero.adventureType == AdventureType.Occupation));
-                this.rockSpr.enabled = ((mHero.isEquip || mHero.isLeaderOn) || mHero.IsEquipment) || (mHero.adventureType == AdventureType.Occupation);
-            }
-        }
-        else
-        {
-            this.leaderObj.SetActive(this.hero.isLeaderOn);
+                isLocked = ((mHero.isEquip || mHero.isLeaderOn) || mHero.IsEquipment) || (mHero.adventureType == AdventureType.Occupation);
+            }
+            this.iconTex.GrayScale(isLocked);
+            this.backSpr.GrayScale(isLocked);
+            this.rockSpr.enabled = isLocked;
         }
         if (this.haveFightPoint)
         {
@@ -283,8 +305,8 @@
             // is true.
             this.newObj.SetActive(((this.hero.isNew || this.hero.CanEvolution) || this.hero.CanSkillLevelUp1) || this.hero.CanSkillLevelUp2 || (this.hero.CanTrans || this.hero.CanTransLevel));
         }
-        // Runs last, so on a hero card the Select marker ends up showing onIngredient, replacing
-        // the isSelect value set above.
+        // The only place a redraw sets the Select marker of a hero card, which shows onIngredient
+        // and not isSelect.
         this.IngredientState();
     }
 
@@ -314,7 +336,7 @@
         this.Init();
         this.pet = mPet;
         this.iconType = E_UnitIconType.Pet;
-        this.backSpr.spriteName = "ui_cardbase_grade_00" + this.pet.curGrade;
+        this.backSpr.spriteName = GetNumberText(backSpriteNames, backSpriteFormat, (int) this.pet.curGrade);
         this.iconTex.ItemIcon((int) this.pet.ID);
         this.nameLab.text = LocalizationData.Instance.GetWord(this.pet.Data.nameCode);
         this.levelLab.text = string.Empty;
